A workstation tile can be highlighted through IsSelected, but nothing else learns when that happens, and the user has no way to select a tile directly. A form that shows several tiles must track selection on its own and cannot respond when it changes. The control should announce each real change of its selection, whether the change comes from code or from the user. It should also offer an opt-in mode in which clicking anywhere on the tile, including its labels, toggles the selection. Existing callers that never opt in should see no difference.

Today the selection state of the tile is a plain property. The IsSelected setter stores the value in m_bIsSelected and repaints: true gives Color.Gold as the background and false gives SystemColors.Control. That is the whole behaviour. The file already declares a public IsSelectedChangedDelegate with no parameters, but no event uses it, so the tile has no way to report a selection change to the form that owns it. The control also ignores mouse input. The only way to select a tile is for code to set IsSelected.

This matters because the control exists to be one of several tiles. The sample program builds tile1 and tile2 for two counters and selects one of them by code. A form that wants single selection, or wants to enable commands for the chosen workstation, needs to learn when a tile becomes selected or deselected. At the moment it has to remember every place where it sets IsSelected, and a user cannot pick a tile at all.

I will add a public event, SelectionChanged, of the existing IsSelectedChangedDelegate type. The delegate was clearly declared for this purpose, so using it keeps the declared surface meaningful, and no other delegate type is needed. I am not naming the event IsSelectedChanged. WinForms property descriptors treat a "PropertyNameChanged" member specially and probably expect an EventHandler signature. A parameterless delegate under that name could confuse data binding on IsSelected. SelectionChanged avoids that pattern. Because the delegate carries no sender, a subscriber that handles several tiles captures the tile in its own closure. That is simple enough and keeps the existing delegate unchanged for anything else that refers to it.

The event is raised from the IsSelected setter, and only when the value actually differs. The setter compares the incoming value with m_bIsSelected before storing it. It keeps the repaint exactly as it is, so BackColor is still assigned on every set, and then it calls OnSelectionChanged if the value changed. Raising after the repaint means a handler that reads BackColor or IsSelected sees the new state. Skipping the event on a same-value assignment matters for forms that deselect every tile in a loop: clearing tiles that were already clear should not produce a burst of notifications. OnSelectionChanged is protected virtual and copies the event into a local before invoking it, following the usual pattern. A derived tile can hook the change without subscribing to its own event.

Here is a concrete case. With the present lines, a fresh tile with tile.IsSelected = true ends up gold and nothing else happens, and a second tile.IsSelected = true does the same again with no observable effect. With the new lines, the first assignment turns the tile gold and raises SelectionChanged once. The second assignment repaints gold again and raises nothing, because m_bIsSelected was already true. A following tile.IsSelected = false restores SystemColors.Control and raises the event once more. The getter still returns whatever was last assigned, so the existing checks of setting true and then false behave as before.

Click selection is the second half of the feature, and it has to be opt-in. Some forms already host these tiles and may attach their own Click handlers, or may not expect a stray click to change what is highlighted. So I am adding a SelectOnClick property backed by m_bSelectOnClick, defaulting to false. I mark it with DefaultValue, Category and Description from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialise the default. With the default, a click does nothing new.

The click has to work wherever the user presses, not just on the bare background. The tile is mostly covered by lblIPAddress, lblWorkstationStatus, lblResult, lblInvoice and lblLastInvoice, and a Label consumes its own click rather than passing it to the parent. Subscribing only to the control's Click would make selection feel broken whenever the pointer lands on text. The constructor therefore wires the same handler, ucWorkstation_Click, to the control and to each of the five labels after InitializeComponent has created them. I use the explicit new EventHandler(...) form to match how the file subscribes to the workstation events. These subscriptions run from the control to its own child labels, so they share the control's lifetime and need no detaching in Dispose. This is unlike the workstation handlers, which the designer's Dispose removes.

The click handler returns at once unless m_bSelectOnClick is set. Otherwise it assigns IsSelected = !m_bIsSelected. Going through the property rather than writing the field keeps one path for every selection change. The repaint and the event behave identically whether code or a click caused the change, and a click always flips the value, so it always raises the event exactly once.

As an example with SelectOnClick left false, a click on lblInvoice leaves the tile as it was, which is today's behaviour. With SelectOnClick set to true on an unselected tile, the same click turns the background gold and raises SelectionChanged. A second click restores the system control colour and raises it again. If the owning form wants single selection, its SelectionChanged handler can clear IsSelected on the other tiles. Because those tiles may already be clear, the same-value check keeps that from cascading into more events.

One alternative would be to make click selection unconditional and simply start raising the event. That changes behaviour for every existing host, which the task rules out. Another would be a separate click-only event, leaving programmatic changes silent. That would push the bookkeeping problem back onto the form, so raising from the setter covers both sources with one notification.

There are threading and re-entrancy points to consider. The event runs on whichever thread sets IsSelected. Clicks always arrive on the UI thread, and the sample and tests set it from the thread that owns the control, so no marshalling is needed here, unlike the invoice and status handlers. A handler that sets IsSelected on the same tile re-enters the setter. It would only raise again if it actually changes the value, so it cannot loop on a same-value write. Setting IsSelected during InitializeComponent, before anyone subscribes, finds the event null and does nothing extra.

Comments need attention too. The file header currently says only that IsSelected highlights the panel, so it should also mention the notification and the opt-in click toggle. The IsSelected summary gains a sentence saying when SelectionChanged follows the repaint. The new members get summaries in the same style as the rest of the file.

A test should pin down several behaviours. Assigning true to a fresh tile raises SelectionChanged once, and assigning true again raises nothing. Assigning false afterwards raises once and restores SystemColors.Control. With SelectOnClick false, invoking a click leaves IsSelected false. With it true, clicks toggle the value and raise the event each time. The existing assertions on CommandResult, IsSelected and the ignored null Workstation assignment must keep passing unchanged.

@@ -3,8 +3,9 @@
  * result, latest invoice and last invoice number. Assigning Workstation subscribes the control to
  * that workstation's status and invoice events, and the handlers update the labels, marshalling
  * onto the UI thread when raised elsewhere. CommandResult is pushed in from outside, and
- * IsSelected highlights the panel. The designer's Dispose detaches both handlers from the current
- * workstation.
+ * IsSelected highlights the panel and raises SelectionChanged whenever the value actually changes.
+ * With SelectOnClick enabled, clicking the panel or any of its labels toggles the selection. The
+ * designer's Dispose detaches both handlers from the current workstation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         public ucWorkstation()
         {
             InitializeComponent();
+            // The labels cover most of the panel and keep their clicks to themselves, so each one
+            // forwards its click to the same handler as the panel.
+            this.Click += new EventHandler(ucWorkstation_Click);
+            this.lblIPAddress.Click += new EventHandler(ucWorkstation_Click);
+            this.lblWorkstationStatus.Click += new EventHandler(ucWorkstation_Click);
+            this.lblResult.Click += new EventHandler(ucWorkstation_Click);
+            this.lblInvoice.Click += new EventHandler(ucWorkstation_Click);
+            this.lblLastInvoice.Click += new EventHandler(ucWorkstation_Click);
         }
 
         Workstation m_obWorkstation = null;
@@ -35,6 +44,26 @@
             set
             {
                 this.lblResult.Text = m_txtCommandResult = "Result: " + value;
+            }
+        }
+
+        private bool m_bSelectOnClick = false;
+        /// <summary>
+        /// When true, a click on the panel or on any of its labels toggles IsSelected. Off by default,
+        /// so a tile only changes selection when its owner sets IsSelected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether clicking the tile toggles its selection.")]
+        public bool SelectOnClick
+        {
+            get
+            {
+                return this.m_bSelectOnClick;
+            }
+            set
+            {
+                this.m_bSelectOnClick = value;
             }
         }
 
@@ -106,10 +135,17 @@
 
         public delegate void IsSelectedChangedDelegate();
 
+        /// <summary>
+        /// Raised after IsSelected changes value, whether set by code or toggled by a click. Setting
+        /// the value it already has raises nothing. Handlers run on the thread that set IsSelected.
+        /// </summary>
+        public event IsSelectedChangedDelegate SelectionChanged;
+
         private bool m_bIsSelected = false;
         /// <summary>
         /// The setter repaints at once: true gives a gold background, and false restores the system
-        /// control colour.
+        /// control colour. SelectionChanged follows the repaint, and only when the value differs from
+        /// the previous one.
         /// </summary>
         public bool IsSelected
         {
@@ -119,11 +155,14 @@
             }
             set
             {
+                bool bChanged = this.m_bIsSelected != value;
                 this.m_bIsSelected = value;
                 if (this.m_bIsSelected)
                     this.BackColor = Color.Gold;
                 else
                     this.BackColor = SystemColors.Control;
+                if (bChanged)
+                    OnSelectionChanged();
             }
         }
 
@@ -133,6 +172,29 @@
         private string m_txtCommandResult = "";
         private void ucWorkstation_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged. Derived tiles can override this to react before or instead of the
+        /// subscribers.
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            IsSelectedChangedDelegate handler = this.SelectionChanged;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Shared by the panel and its labels. Does nothing unless SelectOnClick is set; otherwise the
+        /// selection flips through IsSelected, so the background and SelectionChanged follow exactly as
+        /// for a change made by code.
+        /// </summary>
+        private void ucWorkstation_Click(object sender, EventArgs e)
+        {
+            if (!this.m_bSelectOnClick)
+                return;
+            this.IsSelected = !this.m_bIsSelected;
         }
 
         /// <summary>
